The billboard activity logic works out which activity is selected in several different ways. Two handlers walk every known activity just to find the selected one, while a third spot fetches it directly by id, and the bare number 0 stands for "nothing selected" wherever the selection is tested or reset. This makes the rank reply and dynamic gift handlers longer and more nested than their rules deserve. Finding the selected activity should follow one rule throughout, and the "nothing selected" value should be recognisable by name. When the panel refreshes must not change.

The selection is a single id, _curSelActivityID, but the code that needs the activity behind it never asks for it in one consistent way. The rank reply handler iterates over activityDict and tests each entry's id against the selection. OnDynamicGiftDetailChange does a similar walk comparing pair.Key, and then, a few lines further down, calls GetActivity with the very same id. Three lookups answer one question, and two of them take the long way round.

The loops also hide what the handlers mean. Each reads as though several activities could react, yet the condition admits only the one whose id equals the selection. Someone changing the reply handler has to work that out before noticing that the rule is simply this: if the selected activity shows this billboard type, refresh its content. I want the code to state that rule directly, without a collection standing in front of it.

The literal 0 is the other half of the same awkwardness. The open handler compares the selection with it, the close handler assigns it, removal of the selected activity assigns it again, and the gift handler tests against it. Nothing in those statements says that 0 is a marker and not an ordinary id. Since the lookup I have in mind must also know about that marker, naming it belongs to this work and is not a side errand.

So I add a private constant, NO_ACTIVITY_ID, with the value 0, and a private method, _GetSelActivity, that returns null for that value and otherwise asks the manager through GetActivity. The gift handler already uses that call with the selected id and already checks its result for null, so I follow an established route. I prefer it to a TryGetValue on activityDict, which would leave this class with two ways of finding an activity by id.

I considered storing the selected BillboardActivityInst in a field instead of its id. That would remove the lookup altogether, but the reference could outlive the activity once the manager drops it, and every path that adds or removes activities would have to keep the field right. Resolving the id at the moment of use has no such burden: if the manager no longer holds the activity, the caller gets null and does nothing.

Take a rank reply with billboard_type 53 while activities 5, 7 and 9 exist, 7 is selected and 7 uses type 53. Today the loop visits all three entries, and only 7 passes both comparisons, so UpdateActivityContent runs once with 7. With the new lines, _GetSelActivity returns activity 7, its billboardType equals 53, and UpdateActivityContent runs once with 7. If 7 used type 2 instead, neither form would refresh anything, even if activity 9 used type 53.

In the gift handler the early return on null replaces two separate guards: the test that the selection is not 0 and the null test on the fetched activity. The rest of the method then works with one local variable and loses several levels of nesting. The billboard entry is still fetched only after the first check has run, so the order of the work for the selected activity stays as it is.

There is one temptation I resist there. Both checks end in _core.MakeBillboardChange(), and joining them with an "or" would look tidier. But today a gift that satisfies both checks triggers the call twice, and the name suggests a mark that is harmless to set again without proving it. Folding the two would rest on an assumption about _core that this clean-up does not need, so I leave them as two independent conditions.

With values: activity 7 is selected, giftId is 400, HasAnyDynamicGift(400) is true for it, myRank is 3 and GetGiftID(3) gives 400. The present lines call MakeBillboardChange once from the loop and once from the rank check, two calls in all. The new lines also make two calls. With myRank at 0, the rank check is skipped in both forms and only the first call remains.

With nothing selected the outcome deserves a closer look. Today, with the selection at 0, the gift loop still goes through every entry, finds no key equal to 0 and then skips the second half. The new code returns at once. The two would differ only if an activity really carried id 0, because the loops would accept it while the new method refuses it. The open handler already treats 0 as no selection, so such an id has no usable meaning here, and it is probably never issued.

A second subtlety is that the present gift loop calls HasAnyDynamicGift on every activity before comparing the key, whereas the new code asks only the selected one. That is fine as long as the method merely answers a question, which its name and its use as a condition strongly suggest. Likewise, the reply loop compares activity.id while the new lookup goes by the id given to GetActivity. The dictionary is probably keyed by that same id, and both points are worth a quick look in the manager before this goes in.

The remaining selection sites only swap the literal for the name. The open handler still picks the first entry when nothing is selected, and the close handler still resets so that the next opening starts afresh. Removal of the selected activity still clears the selection before ClearContent and _SelFirstActivity, an order that the comment there depends on. I reword the open handler's remark about being reset to 0, since it should speak of a cleared selection once the number is gone from the condition.

For the rest of the program nothing moves. GiftLogic passes a dynamic gift id to OnDynamicGiftDetailChange, and that signature is unchanged. Both additions are private, and the constant keeps the value a uint field starts with anyway, so writing it as the initialiser changes nothing at run time. It only makes the starting state explicit beside the definition of the marker.

A test should pin down the selection rules more than the helper itself. For a rank reply, that means a refresh when the selected activity has the matching type, none when only an unselected activity matches, and none with an empty selection. For a gift change, it means no call without a selection, one call when a single check holds, and two when both do. A selected id that the manager no longer holds should lead to no refresh in either handler.

@@ -50,8 +50,12 @@
         private static Dictionary<int, ushort> _logicTypeToActivityTypeTable = new Dictionary<int, ushort>();
         private static Dictionary<ushort, int> _activityTypeToLogicTypeTable = new Dictionary<ushort, int>();
         private BillboardActivityCore _core;
+        /// <summary>
+        /// Value of _curSelActivityID while no activity is selected.
+        /// </summary>
+        private const uint NO_ACTIVITY_ID = 0;
         // 选中的活动
-        private uint _curSelActivityID;
+        private uint _curSelActivityID = NO_ACTIVITY_ID;
         /// <summary>
         /// Stays null until the panel is loaded and the dialog is created, and returns to null on
         /// dispose. UI paths therefore check _IsActivityDialogVisible before touching it.
@@ -163,16 +167,12 @@
             }
 
             // 刷新排行榜(只有选中了这个排行榜才刷 否则觉着空进入的时候去刷去)
-            Dictionary<uint, BillboardActivityInst> activities = World.WorldSingleton<World.BillboardActivityManager>.Instance().activityDict;
-            foreach ( var pair in activities )
-            {
-                BillboardActivityInst activity = pair.Value;
-                // The content refreshes only when the selected activity uses this billboard type.
-                // Otherwise the new data waits until that activity is selected.
-                if ( activity.billboardType == _msg.billboard_type && _curSelActivityID == activity.id )
-                {
-                    _core.UpdateActivityContent( _curSelActivityID );
-                }
+            // The content refreshes only when the selected activity uses this billboard type.
+            // Otherwise the new data waits until that activity is selected.
+            BillboardActivityInst selActivity = _GetSelActivity();
+            if ( null != selActivity && selActivity.billboardType == _msg.billboard_type )
+            {
+                _core.UpdateActivityContent( _curSelActivityID );
             }
         }
 
@@ -318,8 +318,8 @@
             // The list is rebuilt on every open, because activities can be added or removed while
             // the dialog is closed.
             UpdateActivityList();
-            // Selection is reset to 0 by every close, so each open selects the first entry.
-            if ( _curSelActivityID == 0 )
+            // Selection is cleared by every close, so each open selects the first entry.
+            if ( _curSelActivityID == NO_ACTIVITY_ID )
             {
                 _SelFirstActivity();
             }
@@ -329,7 +329,7 @@
         {
             // Resetting here lets the next open pick the first activity, and keeps
             // _OnSelActivityChange from skipping an id that matches a stale selection.
-            _curSelActivityID = 0;
+            _curSelActivityID = NO_ACTIVITY_ID;
         }
 
         private void _OnActivityDialogDisposeHandler()
@@ -363,6 +363,20 @@
         public void OnTriggerActivity( uint activityID )
         {
             _OnSelActivityChange( activityID );
+        }
+
+        /// <summary>
+        /// Returns the selected activity, or null when nothing is selected or the manager no
+        /// longer holds it.
+        /// </summary>
+        private BillboardActivityInst _GetSelActivity()
+        {
+            if ( _curSelActivityID == NO_ACTIVITY_ID )
+            {
+                return null;
+            }
+
+            return World.WorldSingleton<World.BillboardActivityManager>.Instance().GetActivity( _curSelActivityID );
         }
 
         private void _OnSelActivityChange( uint activityId )
@@ -464,7 +478,7 @@
                 {
                     // Selection is cleared before _SelFirstActivity so that the new choice is not
                     // mistaken for the current one and ignored.
-                    _curSelActivityID = 0;
+                    _curSelActivityID = NO_ACTIVITY_ID;
                     _core.ClearContent();
                     _SelFirstActivity();
                 }
@@ -477,41 +491,37 @@
 
         public void OnDynamicGiftDetailChange( uint giftId )
         {
+            // Only the selected activity is on screen, so a gift change matters to it alone.
+            BillboardActivityInst selActivity = _GetSelActivity();
+            if ( null == selActivity )
+            {
+                return;
+            }
+
             // 是否需要变更当前选中活动的信息
-            Dictionary<uint, BillboardActivityInst> activities = World.WorldSingleton<World.BillboardActivityManager>.Instance().activityDict;
-            foreach ( var pair in activities )
-            {
-                // First check: the selected activity lists this gift among its dynamic gifts.
-                if ( pair.Value.HasAnyDynamicGift( giftId ) && pair.Key == _curSelActivityID )
+            // First check: the selected activity lists this gift among its dynamic gifts.
+            if ( selActivity.HasAnyDynamicGift( giftId ) )
+            {
+                _core.MakeBillboardChange();
+            }
+
+            // 是的在排行榜页签上也要变
+            World.BillboardInst billBoardInst = World.WorldSingleton<World.BillboardActivityManager>.Instance().GetBillboardInst( selActivity.billboardType );
+
+            // 有玩家领取
+            if ( null != billBoardInst && billBoardInst.myRank > 0 )
+            {
+                // Second check, reached only when the player has a positive rank: the gift for
+                // that rank, cast to ushort, matches giftId (for example, myRank 3 looks up
+                // GetGiftID(3)). Both checks can mark the same change.
+                uint mayGift = selActivity.GetGiftID( (ushort)billBoardInst.myRank );
+
+                if ( mayGift == giftId )
                 {
                     _core.MakeBillboardChange();
                 }
             }
 
-            // 是的在排行榜页签上也要变
-            if ( _curSelActivityID != 0 )
-            {
-                BillboardActivityInst activityInst = World.WorldSingleton<World.BillboardActivityManager>.Instance().GetActivity( _curSelActivityID );
-                if ( null != activityInst )
-                {
-                    World.BillboardInst billBoardInst =  World.WorldSingleton<World.BillboardActivityManager>.Instance().GetBillboardInst( activityInst.billboardType );
-
-                    // 有玩家领取
-                    if ( null != billBoardInst && billBoardInst.myRank > 0 )
-                    {
-                        // Second check, reached only when the player has a positive rank: the gift
-                        // for that rank, cast to ushort, matches giftId (for example, myRank 3
-                        // looks up GetGiftID(3)). Both checks can mark the same change.
-                        uint mayGift = activityInst.GetGiftID( (ushort)billBoardInst.myRank );
-
-                        if ( mayGift == giftId )
-                        {
-                            _core.MakeBillboardChange();
-                        }
-                    }
-                }
-            }
-
         }
         #endregion
 
